The collection tests' waiting helpers can hide failures. When a button job never shows its closing status, the helper carries on after its time limit. A task that never completes makes the other waits spin forever. Both should fail at once with a clear message.

Job clears the status line, clicks the button, and steps EngineLoop while ApplicationData.StringInfo.text differs from the expected text and less than 10 seconds have passed. When the time runs out it sends "wait 0.1" and returns as if the job had finished. Take AddFolder when the picker job never reaches "Готово": the loop ends after 10 seconds, and the test fails later on a comparison of All against a partial or empty Names(). That failure points at the table, not at the stalled job. The two Wait helpers have no limit at all: `while (!t.IsCompleted) EngineLoop.Step();` never ends if a PlaylistStatic or PlaylistsInfo task stalls. The test run then hangs with no message.

The purpose is the same in both places: waiting must end in a clear failure. In Job, after the loop, I assert that the status equals `done`, and the message names the button and the status actually seen. For the Wait helpers I move the stepping into one small private helper that both overloads call. It uses the same Stopwatch pattern and the same 10 second limit as Job, then asserts `t.IsCompleted`. Sharing it keeps the two overloads alike. GetAwaiter().GetResult() still runs afterwards, so a faulted task still rethrows its own exception, as the comment promises. I considered xUnit's test-level timeout instead. But the file already bounds its loop with a Stopwatch, and a per-call assert says which wait stalled.

Nothing passes today that should not. A job that reaches its text, or a task that completes, behaves exactly as before. Only the stall case changes, from a silent continue or an endless hang to an assertion failure. The 150-track AddTracks call should finish well inside 10 seconds. That limit already applies to the folder jobs.

An example: Job("CleanDuplicatesButton", ...) whose status stays empty. Today it returns after 10 seconds, and the test fails on the comparison of All against Names(). With the change it fails with "CleanDuplicatesButton did not finish within 10 seconds; status: ".

@@ -84,6 +84,9 @@
             session.Command("click " + button);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (ApplicationData.StringInfo.text != done && clock.Elapsed.TotalSeconds < 10) EngineLoop.Step();
+            // Running out of time must fail here, naming the job, instead of letting the caller
+            // assert on a half-filled table.
+            Assert.True(ApplicationData.StringInfo.text == done, button + " did not finish within 10 seconds; status: " + ApplicationData.StringInfo.text);
             session.Command("wait 0.1");
         }
 
@@ -94,11 +97,19 @@
         }
 
         /// <summary>
-        /// Keeps the engine loop turning until the task completes. GetResult then rethrows the
-        /// task's own exception rather than an AggregateException.
-        /// </summary>
-        static T Wait<T>(Task<T> t) { while (!t.IsCompleted) EngineLoop.Step(); return t.GetAwaiter().GetResult(); }
-        static void Wait(Task t) { while (!t.IsCompleted) EngineLoop.Step(); t.GetAwaiter().GetResult(); }
+        /// Keeps the engine loop turning until the task completes, failing after 10 seconds rather
+        /// than hanging the run. GetResult then rethrows the task's own exception rather than an
+        /// AggregateException.
+        /// </summary>
+        static T Wait<T>(Task<T> t) { Spin(t); return t.GetAwaiter().GetResult(); }
+        static void Wait(Task t) { Spin(t); t.GetAwaiter().GetResult(); }
+
+        static void Spin(Task t)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!t.IsCompleted && clock.Elapsed.TotalSeconds < 10) EngineLoop.Step();
+            Assert.True(t.IsCompleted, "task did not complete within 10 seconds");
+        }
 
         static VisualElement Root => InitUIToolkit.Instance.root;
         /// <summary>
